Replying to a guestbook message means loading the whole message and saving it again with a full update. That rewrites every column, so a reply can silently undo an audit decision made meanwhile. I want a way to store or clear the admin's reply by message id, touching only the reply text, the same way auditing touches only the Audit flag.

The Messages data class offers two ways to change a stored message. Update rewrites all thirteen non-key columns, and Audit sets the Audit flag alone for a given MessageID. The admin's reply lives in ReContent. Nothing writes that column on its own, so the only path is GetModel followed by Update. That read-modify-write writes back every value the caller happened to read: Title, Audit, AdminID, ChannelID, IPShow and the rest. It also sends PosterTime through Convert.ToDateTime of its text form. If another admin audits the message between the read and the write, the reply quietly restores the old Audit value.

Say message 7 is stored with Audit false. One admin loads it to reply "Thanks", and a second admin audits it in the meantime. Today the first admin's Update writes Audit=false back along with ReContent="Thanks", undoing the audit. With a dedicated reply operation, the statement is "Update Messages set ReContent=@ReContent where MessageID=@MessageID" with "Thanks" and 7 bound. Audit stays true and only the reply changes.

The shape follows Audit directly: a fixed SQL string, a two-element OleDbParameter array, and ExecQuery's result returned unchanged. Because OLE DB binds by position, ReContent must come before MessageID, matching the placeholder order. I use the existing PRM_ReContent and PRM_MessageID names and label the method with a short Chinese summary like its neighbours. One alternative is a general "update these named columns" helper, but that would bring caller-supplied column names into SQL text and is much more than this need. Another is to fold the reply into Audit. That would change a public signature, and the two actions are really independent: an admin may reply without publishing, or publish without replying.

A null reply is stored as "" rather than a database null. Insert already turns a null ReContent into "", so new rows never hold null there, and the stored data stays consistent. GetModel also maps a null ReContent to "". Clearing a reply is therefore just passing null or "". For an id that does not exist, the statement matches no rows, and ExecQuery probably returns 0, the same behaviour Delete and Audit show. Callers can treat a positive result as success. A test should pin down three things. After the call, only ReContent differs from what GetModel returned before, with Audit, PosterTime and AdminID untouched. A null argument reads back as "". An unknown id returns a non-positive value and changes nothing.

The file's header comment says the class adds an update that changes only the Audit flag. That becomes incomplete, so I reword it to name both single-column updates. No existing member changes name or behaviour, and existing callers compile and behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Persists Model.Messages rows in the Messages table through DBHelper's OLE DB helpers, and adds
- * an update that changes only the Audit flag. Insert takes a key from GetMaxID and turns null
+ * updates that change only the Audit flag or only the reply text (ReContent) of one message.
+ * Insert takes a key from GetMaxID and turns null
  * contact, reply and address fields into empty strings on the model. Update rewrites every column
  * by MessageID, and GetModel reads all fourteen columns by ordinal. Listing defaults to
  * newest-first order when no order is given. Each parameter array follows the placeholder order of
@@ -202,6 +203,22 @@
             return ExecQuery(strSql, sp);
         }
 
+        ///<summary>
+        ///回复
+        ///</summary>
+        public int Reply(int intMessageID, string strReContent)
+        {
+            // OLE DB binds by position: ReContent first, then the id.
+            string strSql = "Update Messages set ReContent=@ReContent where MessageID=@MessageID";
+            // A null reply is stored as "", as Insert does for a null ReContent, so clearing a
+            // reply leaves an empty string rather than a null in the column.
+            OleDbParameter[] sp ={
+						new OleDbParameter(PRM_ReContent, (strReContent == null) ? "" : strReContent),
+						new OleDbParameter(PRM_MessageID, intMessageID)};
+            // Only ReContent is changed; Audit and every other column keep their stored values.
+            return ExecQuery(strSql, sp);
+        }
+
 
         ///<summary>
         ///获取信息列表
